An import that fails partway cannot be undone properly. Before an import only the UserData folder is backed up, yet the import also deletes and replaces the node's holdchain, ledger and wrs folders. If moving one of them fails, the node database is left half replaced or missing, and revert cannot bring it back. Revert also unpacks the backup over whatever UserData now holds, so files the failed import brought in stay mixed with the restored ones. Reverting should return UserData and all three node folders to exactly their state before the import.

The import runs in a fixed sequence. Read copies the move file to move_load.tmp, and the caller then backs up the current data with BackupCurrentMultiData. ExtracZipData unpacks the copy into move_load. MoveUnzipMultiData replaces UserData, and MoveUnzipHoldChain replaces holdchain, ledger and wrs under test_db. If any step fails, the caller falls back on RevertBackUpMultiData(backupPath, path) and afterwards removes the backup with RemoveBackUpMultiData. So the backup is the only thing standing between a failed import and lost data.

Today BackupCurrentMultiData calls ZipFile.CreateFromDirectory on userDataPath(path) and nothing else. The node database is not in the backup at all, and that matters because of how moveDirectory works. For every part the move file carries, it first calls removeDirectory(destination) and only then Directory.Move. MoveUnzipHoldChain runs three such moves one after another and stops at the first one that fails. Suppose holdchain moves in and then the ledger move throws after test_db/ledger has been deleted. The node ends up with the imported holdchain, no ledger and the old wrs. Nothing in the file can put the old holdchain or ledger back.

The second weakness is in RevertBackUpMultiData itself. It calls ZipFile.ExtractToDirectory(backupPath, userDataPath(path), true). Extracting with overwrite only replaces files that exist in the backup. By the time a revert is needed, MoveUnzipMultiData has usually already swapped UserData for the imported folder, so every file the import brought in that the old UserData did not have survives the revert.

Here is a concrete case. The old UserData holds a.dat, and the move file carries UserData/b.dat plus holdchain and ledger, and the ledger move fails. Under the present lines, the revert leaves UserData with a.dat from the backup and b.dat from the import. test_db/holdchain is the imported one and test_db/ledger does not exist. Under the new lines, the revert leaves UserData with only a.dat, and holdchain, ledger and wrs come back exactly as they were before.

The fix is to make the backup cover the same four parts an import touches, and to make revert replace each part wholesale rather than unpack over it. I considered backing up the node folders into separate zips next to Backup.zip. That would mean new paths the caller does not know about, and the caller only keeps one backupPath and removes one file. So everything goes into the one zip, laid out the way a move file is laid out: UserData/, holdchain/, ledger/ and wrs/ as top-level folders. That layout lets the existing pieces do the work. ExtracZipData already unpacks a zip into a fresh folder beside it, and moveDirectory already replaces a destination folder with a source folder.

For writing the backup I reuse addDirectory, which CreateMoveFile already uses. On its own it is not enough, because it only writes file entries. An empty UserData, or one with empty subfolders, would vanish from the backup. CreateFromDirectory did keep empty folders, so dropping them would be a regression. I therefore add a small backup-only helper. For a folder that exists, it writes a directory entry for the folder itself and one for each subfolder, then hands the files to addDirectory. A folder that does not exist gets no entry, so on the way back "was empty" and "was not there" are different things.

I deliberately keep these directory entries out of CreateMoveFile. Move files are a saved format that other installations read, and their content stays byte-for-byte what it is today. To keep the entry names of both writers identical, the relative-path-to-entry-name expression moves into one small helper that addDirectory and the backup helper both call.

Revert then works per part. It unpacks the backup through ExtracZipData, which puts it in a Backup folder beside Backup.zip in the BRISATRO folder. For each of the four parts, if the backup has that folder, moveDirectory replaces the live folder with it. If the backup has no such folder, the part did not exist before the import, and whatever the import created there is removed. This is why moveDirectory is not called directly: it treats a missing source as "nothing to move" and would leave the imported folder in place.

Revert goes through all four parts even if one fails and reports -1 if any did. Restoring three parts out of four is better than stopping at the first error. Afterwards it makes sure UserData exists, because the caller always expects the folder, and it removes the temporary Backup folder. A failure to delete that leftover does not turn a successful revert into -1.

Some behaviour has to stay the same. BackupCurrentMultiData still deletes an older zip of the same name first. It still returns -1 when UserData is missing, which CreateFromDirectory did by throwing. I keep that with an explicit check, since the new writer would otherwise just skip the missing part. The signatures and out values of both methods are unchanged, so the caller's lines compile and behave as before. The differences are that Backup.zip is larger, and that revert now also restores test_db. Backup.zip only lives from just before an import until the caller deletes it, and it is only ever read by this revert, so changing its layout breaks nothing stored elsewhere.

A few edge cases need thought. A node that had no wrs folder before the import but received one gets it removed on revert. A UserData that was empty comes back as an empty folder through its directory entry. A backup whose unpacking fails returns -1 straight away without touching anything. Moving the node folders back goes from the BRISATRO folder to the working directory. That is probably the same volume, as the import already assumes when it moves UserData the other way. If it is not, moveDirectory reports -1 just as the import would.

The file header comment describes the backup as UserData only and must be corrected. The doc comment on BackupCurrentMultiData gets the same correction, and RevertBackUpMultiData gets one describing the replace-per-part behaviour.

A test should create UserData with one file and an empty subfolder, plus test_db/holdchain and test_db/ledger, but no wrs. It should take the backup, then simulate a broken import: replace UserData with a folder holding a different file, create wrs, and delete ledger. After revert it should check that UserData holds exactly the original file and the empty subfolder, that holdchain and ledger match their originals, that wrs is gone, and that no Backup folder is left beside the zip. A second case should check that a backup without a UserData folder still returns -1.

@@ -4,8 +4,10 @@
  * BRISATRO folder under UserData/, and the node's holdchain, ledger and wrs folders from its
  * database folder test_db in the working directory under holdchain/, ledger/ and wrs/. An import
  * reads a copy of it (move_load.tmp in the working directory), unpacks that beside it (move_load)
- * and moves the parts into place. Before an import the UserData folder is packed into a backup zip
- * in the BRISATRO folder, which revert unpacks again. Int results are 0 on success.
+ * and moves the parts into place. Before an import the UserData folder and the node's holdchain,
+ * ledger and wrs folders are packed into a backup zip in the BRISATRO folder under the same names;
+ * revert puts each of them back exactly as it was, so a failed import leaves nothing of its own
+ * behind. Int results are 0 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,26 @@
             if (!Directory.Exists(directory))
                 return;
             foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
-                zip.CreateEntryFromFile(file, entryDirectory + "/" + Path.GetRelativePath(directory, file).Replace('\\', '/'));
+                zip.CreateEntryFromFile(file, entryName(entryDirectory, directory, file));
+        }
+
+        static string entryName(string entryDirectory, string directory, string item)
+        {
+            return entryDirectory + "/" + Path.GetRelativePath(directory, item).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Unlike addDirectory, also records the folder itself and its subfolders, so that revert can
+        /// tell an empty folder from one that was not there. Move files do not use this.
+        /// </summary>
+        static void addBackupPart(ZipArchive zip, string directory, string entryDirectory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+            zip.CreateEntry(entryDirectory + "/");
+            foreach (string subDirectory in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+                zip.CreateEntry(entryName(entryDirectory, directory, subDirectory) + "/");
+            addDirectory(zip, directory, entryDirectory);
         }
 
         /// <summary>
@@ -151,7 +172,8 @@
         }
 
         /// <summary>
-        /// Packs the UserData folder into {name}.zip in the BRISATRO folder, replacing an older one.
+        /// Packs the UserData folder and the node's holdchain, ledger and wrs folders into {name}.zip
+        /// in the BRISATRO folder, replacing an older one. A missing UserData folder gives -1.
         /// </summary>
         public static int BackupCurrentMultiData(out string backupPath, string name, string path)
         {
@@ -160,20 +182,70 @@
             {
                 if (File.Exists(backupPath))
                     File.Delete(backupPath);
-                ZipFile.CreateFromDirectory(userDataPath(path), backupPath);
-                return 0;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
+                if (!Directory.Exists(userDataPath(path)))
+                    return -1;
+                using (ZipArchive zip = ZipFile.Open(backupPath, ZipArchiveMode.Create))
+                {
+                    addBackupPart(zip, userDataPath(path), USER_DATA_DIR);
+                    addBackupPart(zip, Path.Combine(NODE_DB_PATH, HOLD_CHAIN_DIR), HOLD_CHAIN_DIR);
+                    addBackupPart(zip, Path.Combine(NODE_DB_PATH, LEDGER_DIR), LEDGER_DIR);
+                    addBackupPart(zip, Path.Combine(NODE_DB_PATH, WRS_DIR), WRS_DIR);
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces UserData and the node's holdchain, ledger and wrs folders with the ones in the
+        /// backup, and removes those the backup found missing, so nothing an import moved in stays.
+        /// Every part is tried even when one fails; UserData exists afterwards.
+        /// </summary>
         public static int RevertBackUpMultiData(string backupPath, string path)
         {
-            try
-            {
-                ZipFile.ExtractToDirectory(backupPath, userDataPath(path), true);
+            string tempExtractPath;
+            if (!ExtracZipData(out tempExtractPath, backupPath))
+                return -1;
+            int result = 0;
+            if (revertPart(Path.Combine(tempExtractPath, USER_DATA_DIR), userDataPath(path)) != 0)
+                result = -1;
+            foreach (string part in new[] { HOLD_CHAIN_DIR, LEDGER_DIR, WRS_DIR })
+            {
+                if (revertPart(Path.Combine(tempExtractPath, part), Path.Combine(NODE_DB_PATH, part)) != 0)
+                    result = -1;
+            }
+            try
+            {
+                CreateUserDataDirectory(path);
+            }
+            catch (Exception)
+            {
+                result = -1;
+            }
+            try
+            {
+                removeDirectory(tempExtractPath);
+            }
+            catch (Exception)
+            {
+                // A leftover unpacked backup does not make the revert fail.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A part the backup did not carry did not exist before the import and is removed.
+        /// </summary>
+        static int revertPart(string source, string destination)
+        {
+            if (Directory.Exists(source))
+                return moveDirectory(source, destination);
+            try
+            {
+                removeDirectory(destination);
                 return 0;
             }
             catch (Exception)
